On an endpoint where a telemetry read regularly takes longer than the sampler's two-second wait, live meters and volumes never appear and the summary stays empty, even though every read finishes properly. Let the sampler also make use of readings that arrive after the wait, publishing them and counting each one once in the summary, so that slow machines report live data too. Endpoints that answer in time should see no difference.

The loop in Run starts a telemetry read, waits up to two seconds for it and publishes the result. On a timeout the read keeps running, and the empty catch leaves the previous meters in place. The next pass starts nothing while that read is unfinished, which is sensible. Once it has finished, however, the pass only looks at IsCompleted and overwrites pending with a new read. The finished JsonObject is dropped without anyone looking at it, so a machine that is consistently a little too slow does all the work and shows none of it.

Take a read that always needs three seconds. Today it starts at 0, the wait gives up at 2, the read finishes at 3, and at about 7 the loop replaces it with another read that meets the same fate. Meters stays null, Volumes stays empty and Summary never receives a sample. With the new behaviour the pass at about 7 publishes the first read and then starts the second, whose result goes out at about 14. A read that needs one second is published at about 1, exactly as now, and the next begins at about 6.

A longer wait would be the obvious alternative, but it only moves the threshold and makes a truly stuck read hold the loop longer. Keeping the two-second wait and picking up the leftover costs no extra read. For that I need to tell an unused result from one already published, so pending becomes null as soon as its result is in hand. A completed task still sitting there is then one that timed out or failed, and IsCompletedSuccessfully separates those two. Both paths need the same projection, cached temperature override, summary update and volatile writes, so these move into one private method, Publish.

The order matters when projection throws. For an on-time read, pending is cleared before Publish runs; otherwise the next pass would take the same object for a late one and might count it twice. The late path has its own try, so a bad late result does not prevent the fresh read from starting, and pending is reassigned right after it. A late reading may be several seconds old, or much older if the read was stuck, but it was started after whatever is currently published, and a fresh read follows immediately. The cached CPU temperature is looked up at publishing time and carries its own CollectedAt, so it is not stamped with a false time.

AgentService drains Summary and falls back to collector.LastVolumes when Volumes is empty, so on slow endpoints it will start receiving live volumes and summary samples without any change there. A test should pin down that a read finishing after the wait is published on a later pass and added to Summary once, that an on-time read is also added only once, and that a late failure leaves the previous meters alone. The static telemetry call probably needs a substitute before such a test is practical.

@@ -40,25 +40,37 @@
         };
     }
 
+    // Projects one completed read, adds it to the summary and publishes its meters and volumes.
+    private void Publish(JsonObject current) {
+        AgentCpuTemperatureSnapshot? trusted = AgentCpuTemperatureCache.Read();
+        EndpointMeters? fresh = EndpointDisplayProjection.Meters(current, true);
+        // The cached CPU temperature overrides the telemetry temperature and its time.
+        if (fresh != null && trusted != null)
+            fresh = fresh with { Temperature = trusted.TemperatureC, TemperatureAt = trusted.CollectedAt };
+        if (fresh != null) Summary.Add(fresh);
+        // A sample that projects to no meters clears the published meters.
+        Volatile.Write(ref meters, fresh);
+        Volatile.Write(ref volumes, EndpointDisplayProjection.Volumes(current, true));
+    }
+
     public async Task Run(CancellationToken ct) {
         while (!ct.IsCancellationRequested) {
             Task<JsonObject>? existing = pending;
             // A read that outlived its wait is not repeated until it completes.
             if (existing == null || existing.IsCompleted) {
+                // A read still held here missed its wait or failed. A late result is newer than the
+                // published one, so it is used before the next read starts.
+                try {
+                    if (existing is { IsCompletedSuccessfully: true }) Publish(existing.Result);
+                } catch { }
                 pending = Task.Run(() => LightEndpointTelemetry.Read(null), CancellationToken.None);
                 try {
                     // On a 2-second timeout the read keeps running, and the catch below keeps the
-                    // previous meters.
+                    // previous meters until a later pass picks up the result.
                     JsonObject current = await pending.WaitAsync(TimeSpan.FromSeconds(2), ct);
-                    AgentCpuTemperatureSnapshot? trusted = AgentCpuTemperatureCache.Read();
-                    EndpointMeters? fresh = EndpointDisplayProjection.Meters(current, true);
-                    // The cached CPU temperature overrides the telemetry temperature and its time.
-                    if (fresh != null && trusted != null)
-                        fresh = fresh with { Temperature = trusted.TemperatureC, TemperatureAt = trusted.CollectedAt };
-                    if (fresh != null) Summary.Add(fresh);
-                    // A sample that projects to no meters clears the published meters.
-                    Volatile.Write(ref meters, fresh);
-                    Volatile.Write(ref volumes, EndpointDisplayProjection.Volumes(current, true));
+                    // Cleared before publishing so that no sample is counted twice.
+                    pending = null;
+                    Publish(current);
                 } catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch { }
             }
